A trophy row can only ever move forward on screen. Stars are switched on but never off, and the progress text is hidden at max level but never shown again. If a trophy's level or claimed count is set lower, for example by loading another save, the row keeps showing stale state. Out-of-range saved values (level above six, negative counts, more claims than levels) make the row throw when it is drawn. Claiming also trusts the button's sprite rather than the trophy's own state. The trophy should keep its state consistent and show exactly that state.

The trophy keeps three pieces of state: mCurrentValue, mCurrentLvl and mCurrentReward. TrophyManager sets them straight from the saved "value-level-reward" string with long.Parse and int.Parse and nothing else, so whatever stands in the save ends up in the fields. UpdateUI then uses those fields as array indexes and loop bounds, and OnBtnReward decides whether a claim is allowed by comparing mTrophyUI.mRewardBtnImage.sprite with mDisableBrnSpr.

UpdateUI has two one-way operations. The star loop runs for i from 0 to mCurrentLvl-1 and only ever calls SetActive(true). The progress text is only ever switched off, when mCurrentLvl>=MAX_TROPHY_LVL. Nothing turns a star off again or shows the text again. That is fine while a trophy only climbs. As soon as the level goes down, for instance through a reload or a reset of the trophy fields, the row keeps stars lit for levels the trophy no longer has. A trophy that was maxed also keeps its progress text hidden.

Out-of-range values are worse than stale ones. The star list is built with TropyData.MAX_TROPHY_LVL entries, so a saved level of 7 makes the star loop reach mStarList[6] and throw. Text indexes are only capped from above, so a negative level reads mTargetValue[-1], and a negative claim count reads mRewardDiamond[-1]. A claim count above the level cannot crash the UI, but it is meaningless: you cannot have claimed more rewards than levels you reached. It also blocks the button until the level catches up with the bogus count.

The claim check has its own weakness. The comment says the sprite doubles as the claim state, which only holds if UpdateUI ran after the last state change. If IncreLvl runs and the row is not redrawn, the button still carries the disabled sprite and a real pending reward is refused. The trophy already knows the true answer through HaveTrophyReward.

My approach is to give the trophy one place that brings its state back into a consistent range, and to run it before anything reads the state for display, claiming or saving. The new ClampState keeps mCurrentLvl within 0 to MAX_TROPHY_LVL and mCurrentReward within 0 to mCurrentLvl. I leave mCurrentValue alone. It is never used as an index, and TrophyManager copies it into the prestige count, so changing it would reach beyond this row. I considered parsing the save string inside the class instead. But TrophyManager already does the parsing and also uses the value for prestige, and the stored format must not change. A clamp that works on the fields no matter how they were set covers every path.

UpdateUI becomes a full redraw. It calls ClampState first, then computes the capped display indexes once through two small helpers, DisplayLvlIndex and DisplayRewardIndex. These hold the same conditional expressions the text lines use today, so a maxed trophy at level 6 still shows its last target and reward. The button sprite follows HaveTrophyReward(), which is the same comparison mCurrentLvl>mCurrentReward, so nothing visible changes there. The star loop now runs over the whole star list and sets each star to i<mCurrentLvl. The progress text's active state is set to mCurrentLvl<MAX_TROPHY_LVL both ways. Looping over mStarList.Length instead of mCurrentLvl also means a star list shorter than the level can no longer be overrun.

OnBtnReward stops reading the sprite. It clamps, then asks HaveTrophyReward(). If nothing is pending it calls UpdateUI so that a stale enabled button is corrected, then returns. Otherwise it pays mRewardDiamond[mCurrentReward] as before. Since the claim count is now below the level, and the level is at most MAX_TROPHY_LVL, that index is at most MAX_TROPHY_LVL-1 and always valid. The sprite fields stay; UpdateUI still uses both. The comment about the sprite doubling as state becomes false, so I rewrite it to say the decision comes from the trophy's own counts.

GetSaveString also clamps before it builds the string. The format stays exactly value-level-reward with the same separators, so TrophyManager's Split('-') indexes keep working. A trophy loaded from a broken save is written back corrected instead of carrying the bad numbers forward. I also extend the header comment to say the state is kept in range and that the row reflects it in both directions.

Take a save of "12-7-2" for a trophy. Today the name and reward text survive thanks to the caps, and the button is enabled because 7>2. The star loop then reaches index 6 of a six-entry list and throws, so the row never finishes drawing. Under the new lines ClampState lowers the level to 6. All six stars light, the progress text is hidden, the button is enabled because 6>2, and the next save writes "12-6-2".

Second case: a trophy drawn at level 3 with one claim, whose fields are then set to level 0 and no claims. Today UpdateUI leaves stars 0 to 2 lit, and if the trophy had been maxed the progress text stays hidden. Under the new lines every star is switched off and the text shows "value/first target". A claim of 4 against a level of 2 is brought down to 2. The button stays disabled, and the next level-up enables it for mRewardDiamond[2], not for some later reward.

Callers keep working unchanged. The public fields, MAX_TROPHY_LVL, HaveTrophyReward, IncreLvl, CanIncrLvl and the save format all keep their names and meaning. The two differences a caller could notice are intended: out-of-range fields are pulled into range when the row is drawn, claimed or saved, and a claim is accepted or refused by the counts, not by what the button happens to show. TrophyManager's UpdateNewIconUI probably relies on HaveTrophyReward, which is unchanged apart from now seeing clamped values after a redraw.

A test should pin down the following. Level 7 with claim 2 draws without throwing and ends as level 6. Negative level and claim become 0. A claim count above the level becomes the level. Lowering the level after a draw turns the extra stars off and shows the progress text again. OnBtnReward pays exactly one reward when a reward is pending, even if the button carries the disabled sprite. With nothing pending it pays nothing and leaves the disabled sprite on the button. The save string after clamping still has three dash-separated parts.

@@ -2,6 +2,9 @@
  * Holds one trophy's six level targets and diamond rewards, its progress value, reached level and
  * claimed-reward count, and drives its UI row. A reward is claimable while mCurrentLvl exceeds
  * mCurrentReward; claiming pays the next reward and advances the count.
+ * The level is kept within 0..MAX_TROPHY_LVL and the claimed count within 0..mCurrentLvl before the
+ * state is drawn, claimed or saved, and the UI row always mirrors that state, including when it
+ * moves backwards.
  */
 using UnityEngine;
 using TapOrcUtility;
@@ -51,9 +54,13 @@
 	}
 
 	public void OnBtnReward(){
-		// The button sprite doubles as the claim state: UpdateUI sets the disabled sprite when no
-		// reward is pending, and this check relies on that.
-		if(mTrophyUI.mRewardBtnImage.sprite==mDisableBrnSpr) return;
+		// The claim is decided from the trophy's own counts, not from the button sprite, so a row
+		// that was not redrawn since the last level change cannot block or allow a wrong claim.
+		ClampState();
+		if(!HaveTrophyReward()){
+			UpdateUI();
+			return;
+		}
 
 		SingletonMono<PopupManager>.instance.mPopUpInfoTrophies.AddDiamondEfx(mTrophyUI.mRewardBtn.gameObject.transform.position,mRewardDiamond[mCurrentReward]);
 		mCurrentReward++;
@@ -76,26 +83,49 @@
 	}
 
 	public void UpdateUI(){
-		// Indexes are clamped to MAX_TROPHY_LVL-1, so a maxed trophy at level 6 keeps showing its
-		// last target and reward.
-		mTrophyUI.mTrophyNameTxt.text = mName.Replace("%d",mTargetValue[(mCurrentLvl>=MAX_TROPHY_LVL)?(MAX_TROPHY_LVL-1):mCurrentLvl].ToString());
-		mTrophyUI.mDiamondRewardTxt.text = mRewardDiamond[(mCurrentReward>=MAX_TROPHY_LVL)?(MAX_TROPHY_LVL-1):mCurrentReward].ToString();
-		mTrophyUI.mCurrentValueTxt.text = new TapOrcNumber(mCurrentValue).ToString()+"/"+new TapOrcNumber(mTargetValue[mCurrentLvl>=MAX_TROPHY_LVL?MAX_TROPHY_LVL-1:mCurrentLvl]).ToString();
+		ClampState();
 
-		if(mCurrentLvl>mCurrentReward){
+		// Display indexes are capped at MAX_TROPHY_LVL-1, so a maxed trophy at level 6 keeps showing
+		// its last target and reward.
+		int lvlIdx = DisplayLvlIndex();
+		int rewardIdx = DisplayRewardIndex();
+		mTrophyUI.mTrophyNameTxt.text = mName.Replace("%d",mTargetValue[lvlIdx].ToString());
+		mTrophyUI.mDiamondRewardTxt.text = mRewardDiamond[rewardIdx].ToString();
+		mTrophyUI.mCurrentValueTxt.text = new TapOrcNumber(mCurrentValue).ToString()+"/"+new TapOrcNumber(mTargetValue[lvlIdx]).ToString();
+
+		if(HaveTrophyReward()){
 			mTrophyUI.mRewardBtnImage.sprite = mEnableBtnSpr;
 		}else{
 			mTrophyUI.mRewardBtnImage.sprite = mDisableBrnSpr;
 		}
 
-		// Stars are only switched on here, one per level reached.
-		for(int i=0;i<mCurrentLvl;i++){
-			mTrophyUI.mStarList[i].SetActive(true);
+		// Every star is set from the reached level, so a lowered level also switches stars off.
+		for(int i=0;i<mTrophyUI.mStarList.Length;i++){
+			mTrophyUI.mStarList[i].SetActive(i<mCurrentLvl);
 		}
 
-		if(mCurrentLvl>=MAX_TROPHY_LVL){
-			mTrophyUI.mCurrentValueTxt.gameObject.SetActive(false);
-		}
+		// The progress text is hidden only while the trophy is maxed and shown again otherwise.
+		mTrophyUI.mCurrentValueTxt.gameObject.SetActive(mCurrentLvl<MAX_TROPHY_LVL);
+	}
+
+	int DisplayLvlIndex(){
+		return (mCurrentLvl>=MAX_TROPHY_LVL)?(MAX_TROPHY_LVL-1):mCurrentLvl;
+	}
+
+	int DisplayRewardIndex(){
+		return (mCurrentReward>=MAX_TROPHY_LVL)?(MAX_TROPHY_LVL-1):mCurrentReward;
+	}
+
+	/// <summary>
+	/// Keeps mCurrentLvl within 0..MAX_TROPHY_LVL and mCurrentReward within 0..mCurrentLvl, so values
+	/// set from a save cannot index outside the target, reward or star tables. mCurrentValue is left
+	/// as it is.
+	/// </summary>
+	public void ClampState(){
+		if(mCurrentLvl<0) mCurrentLvl = 0;
+		if(mCurrentLvl>MAX_TROPHY_LVL) mCurrentLvl = MAX_TROPHY_LVL;
+		if(mCurrentReward<0) mCurrentReward = 0;
+		if(mCurrentReward>mCurrentLvl) mCurrentReward = mCurrentLvl;
 	}
 
 	public bool HaveTrophyReward(){
@@ -112,8 +142,10 @@
 
 	/// <summary>
 	/// Produces value-level-reward, such as "12-2-1"; TrophyManager prefixes the trophy type.
+	/// The state is clamped first, so an out-of-range load is written back corrected.
 	/// </summary>
 	public string GetSaveString(){
+		ClampState();
 		return mCurrentValue+"-"+mCurrentLvl+"-"+mCurrentReward;
 	}
 }
